Adding a UI element can run the code behind its positions more than once. `UIElementBuilderParams.Positions` accepts any sequence and hands it back untouched, so a lazily produced one starts from scratch on every walk, and the builder reads it at two stages for each element. Positions should be produced at most once per assigned sequence, however often they are read afterwards. Arrays, lists and null must come back exactly as they were assigned, at no extra cost. It is acceptable that a lazy sequence runs when the property is first read, and that its contents are fixed from then on.

`Positions` is an automatic property of type `IEnumerable<Enum>`. Whatever is assigned comes back on each read, so the cost of a read depends on what the caller supplied. For an array that is nothing to worry about. For an iterator method or a filtered query, the returned object is only a recipe, and every `foreach` over it executes the recipe again, with a new enumerator and, for an iterator that yields enum constants, a new box for every value.

This matters because the builder touches the property twice for each element it adds: once when it passes `options.Positions` to its validation, and again when it distributes the positions over the menu, navbar and toolbar lists. The second stage probably walks everything. The first probably at least starts a walk to see whether there is anything in it, though I still have to check how far it goes. The work is small for one element, but it recurs for every element added, which makes this the only property here with a cost worth removing.

I want the parameter object to own the fix. The builder could copy the sequence into a local before validating, but then every other reader of `Positions` would have to remember to do the same. The property is the one point all readers pass through, so `BufferPositions` sits behind its getter and the result is stored back in `_positions`. A read after the first finds a `List<Enum>` there and returns it directly.

Buffering in the setter would be slightly simpler, but it would run caller code inside an object initializer, even for a parameter object that is never read. Doing it on first read keeps assignment free of side effects. It does move the execution of a lazy sequence from the first walk to the first read. If the sequence throws, the exception now surfaces while the property is being read, possibly before a validation complaint about the command name or caption. In that case `_positions` still holds the original sequence, so a later read tries again instead of returning half a list.

Take an iterator that yields two positions and is walked completely at both stages. With the automatic property its body runs twice and produces four values. With the buffered getter the first read runs the body once and stores a list of two, and both walks go over that list, so two values are produced in total. The order is the same, because the list constructor copies in enumeration order.

Now take an `Enum[]` holding the same two positions. It implements `ICollection<Enum>`, so `BufferPositions` returns the very same array and nothing is allocated. A `List<Enum>` is treated alike, which also means that an item added to it by the caller after assignment still shows up on the next read, as it does now. The remaining cost on this route is a null comparison and a type test. Null needs its own condition, since a type test on null is false and the list constructor would throw; with it, an unset `Positions` still reads as null and validation can react to it as before.

One difference is observable: a lazy sequence over data that changes between two reads used to reflect the change and will now keep the values from the first read. For one element I consider that an improvement, since validation and placement then work from the same positions. The property comment should say so, and a remark on the class can record why reads need to stay cheap.

Tests should use an iterator that counts its runs: zero after assignment, one after two reads with full walks, and one more after a fresh sequence is assigned. They should also check that an array and a list come back as the same reference, that null stays null, and that the order of a buffered sequence is preserved.

@@ -10,8 +10,18 @@
     /// Set of parameters to make it easier for us to collapse
     /// UIElementInfo constructors with lots of parameters.
     /// </summary>
+    /// <remarks>
+    /// One instance is read for every UI element that is added, and the same
+    /// property can be read several times on the way. A read must therefore not
+    /// repeat work which an earlier read has already done.
+    /// </remarks>
     public class UIElementBuilderParams
     {
+        /// <summary>
+        /// Positions as assigned, or their buffered copy once they have been read.
+        /// </summary>
+        private IEnumerable<Enum> _positions;
+
         /// <summary>
         /// Command name to use for the UI element.
         /// </summary>
@@ -48,7 +58,19 @@
         /// <summary>
         /// One or more positions in a UI element container where this UI element will be placed.
         /// </summary>
-        public IEnumerable<Enum> Positions { get; set; }
+        /// <remarks>
+        /// A lazily evaluated sequence is run once, when this property is first read;
+        /// later reads return the same positions. Collections are returned as assigned.
+        /// </remarks>
+        public IEnumerable<Enum> Positions
+        {
+            get
+            {
+                _positions = BufferPositions(_positions);
+                return _positions;
+            }
+            set { _positions = value; }
+        }
 
         /// <summary>
         /// Function to call if this UI element happens to require customized building.
@@ -64,5 +86,19 @@
         /// Optional handler for the BeforeToolDropDown event.
         /// </summary>
         public BeforeToolDropdownEventHandler BeforeToolDropDown { get; set; }
+
+        /// <summary>
+        /// Returns positions which can be walked repeatedly without running the code
+        /// that produces them again. Null and existing collections need no copy.
+        /// </summary>
+        private static IEnumerable<Enum> BufferPositions(IEnumerable<Enum> positions)
+        {
+            if (positions == null || positions is ICollection<Enum>)
+            {
+                return positions;
+            }
+
+            return new List<Enum>(positions);
+        }
     }
 }
